A test that overrides the security pairing settings has no clean way to hand the object on to the next test. There is no way back to the defaults short of undoing every override by hand. The two key sizes can only be changed one at a time, so a valid new pair may be refused depending on the order. The text summary also omits the MITM override and the descriptor flag, so leftovers there go unnoticed. I want the defaults restorable in one step, both key sizes settable together whatever they are now, and a summary that covers every setting.

The settings object is long-lived and mutable. SecurityManager creates it, hands that same instance out to callers, and copies values such as MinKeySize, RequestBonding and DoStartEncryption from it; BleDevice also reads EnableAllDescriptors from it. Whatever one test leaves behind is therefore still there for the next one, unless the manager itself is rebuilt. Nothing in the class helps a test put things back.

Undoing by hand means knowing the defaults, and the constructor sets them privately: 16-byte keys, NoInputNoOutput and DisplayOnly capabilities, bonding and start-encryption on, no OOB authentication data. A test that copies those values into its own cleanup holds a second list that drifts as soon as a default changes or a setting is added.

The key sizes make it worse, because each setter checks its value against the other size as it currently stands. From the starting state of 16 and 16, suppose a test wants 7 to 10. Assigning MaxKeySize = 10 first throws ArgumentException, since _minKeySize is 16 and 16 > 10; assigning MinKeySize = 7 first works. Now suppose the sizes are 7 and 10 and the next test wants 12 to 16. MinKeySize = 12 first throws, since 12 > 10, and here the maximum has to go first. The right order depends on what the previous test did, which is exactly what the next test should not need to know.

So I want an operation that takes both sizes. SetKeySizeRange validates the requested pair on its own terms: each size must lie within 7 to 16, and the minimum must not exceed the maximum. The current sizes play no part in that decision. All of this happens before anything is stored, so a refused pair leaves both sizes as they were.

For the storing itself I could write the two fields directly, but then the log messages would have to be repeated. I prefer to go through the existing setters and pick the order that works. If the new minimum is above the current maximum, the maximum is raised first; otherwise the minimum goes first. In the first case the new maximum is at least the new minimum, which is above the current maximum and hence not below the current minimum, so the first assignment passes. In the second case the new minimum fits under the current maximum by the condition itself. Either way the second assignment only meets the pair already checked.

With the earlier values, SetKeySizeRange(7, 10) from 16 and 16 compares 7 with 16, sets the minimum and then the maximum. SetKeySizeRange(12, 16) from 7 and 10 finds 12 > 10, raises the maximum to 16 and then sets the minimum to 12. SetKeySizeRange(12, 8) fails the ordering check and changes nothing. A side benefit of this route is that the sizes seen between the two assignments also form a valid pair, although I do not claim the class becomes safe for concurrent use.

The range and ordering checks are now needed in three places, so I move them into two small private helpers. The setters must behave for callers as they do today: the range check still runs first, so MinKeySize = 20 gives ArgumentOutOfRangeException and not the ordering failure, and the messages are the same. The helper takes the parameter name, because the setters report "value" today and should keep doing so, while the paired method can name the offending argument.

For the reset I considered constants for each default, shared by the constructor and the new method. That adds a layer of names and still leaves two places that must list every setting. The constructor already is the definition of the defaults, and it assigns fields such as _minKeySize directly instead of going through the properties, so it writes none of the override messages. ResetToDefaults can therefore build a fresh instance quietly and use it as the reference.

An alternative would be a scope that captures the current values and restores them on disposal. That suits nested overrides, but it only helps a test that opened the scope before touching anything. A test that inherits an unknown state needs a known starting point, and the defaults are that. Replacing the instance in the manager is no better, since a caller that already fetched the object would keep holding the old one.

The reset compares each setting with the reference and assigns through the property only where they differ. The class promises that overrides show up in the log, and a reset is a change like any other, so I want those lines. Assigning everything unconditionally would report settings as changed when they were not, and bury the ones that mattered. The key sizes are treated as one setting, so if either differs both are assigned and both messages appear.

TestMode is part of the reset and goes back to false, as on a new object. Somebody might expect to stay in test mode with clean overrides, so the method comment says it plainly, and such a test just switches the flag on again. I put it first so that test mode is already off while the remaining values move back. The nullable MITM override compares correctly too: null against false counts as a difference, so an explicit false is also cleared.

AfterRequestBeforeConfirmEvent needs some care. The reset drops the reference but neither signals nor disposes the event, because the test that supplied it owns it and a pairing in progress may still be waiting on it; that probably depends on the copy the manager made earlier. The field comment says the event is set only from outside, which stops being the whole truth once the reset can clear it, so it needs mending along with the file's opening description of the validation.

The summary matters for the same reason as the reset. ToString lists nine items today and leaves out RequestMITMOverride and EnableAllDescriptors, so printing the object can suggest a clean state while either is still overridden. I append both at the end, which keeps the existing part of the text in place for anyone who compares its beginning. An unset MITM override would format as an empty string, so I print "<not set>" for it.

Tests should pin the paired method in both directions, 16 and 16 to 7 and 10, then on to 12 and 16, and check that a refused pair such as 12 and 8 or 6 and 10 leaves the sizes alone. The single setters need a check that exception types and the "value" parameter name hold. For the reset, a test should override every setting, reset, and compare each property with a newly built object; comparing the two ToString results as well then covers the summary. A last case is that the supplied event is still usable and unsignalled afterwards.

@@ -4,8 +4,9 @@
  * AutoResetEvent. Every setter stores its value and then writes an Info log line, so each override
  * shows up in the log. The constructor sets defaults: 16-byte keys, NoInputNoOutput and
  * DisplayOnly capabilities, bonding and start-encryption on, and OOB authentication data not
- * present. Only the key-size setters validate; they keep both sizes within 7–16 and the minimum no
- * greater than the maximum.
+ * present. Only the key sizes are validated, whether set singly or as a pair: both stay within 7–16
+ * and the minimum no greater than the maximum. ResetToDefaults brings every setting back to the
+ * constructor's defaults, so one instance can serve several test setups in a row.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,7 +34,8 @@
         private IoCapabilities _withPasscodeCapabilities;
         private OobDataFlags _oobDataFlags;
         /// <summary>
-        /// Starts as null; it is set only from outside through AfterRequestBeforeConfirmEvent.
+        /// Starts as null; it is set only from outside through AfterRequestBeforeConfirmEvent, and
+        /// ResetToDefaults clears it again.
         /// </summary>
         private AutoResetEvent _afterRequestBeforeConfirmEvent;
         private bool _enableAllDescriptors;
@@ -59,19 +61,10 @@
             get { return _minKeySize; }
             set
             {
-                // Key size is in the range of [7-16]
-                if (value < 7 || value > 16)
-                {
-                    // The range check runs before the ordering check, so a value outside 7–16 gets
-                    // ArgumentOutOfRangeException even if it also breaks the ordering.
-                    throw new ArgumentOutOfRangeException("value", "Must be between 7 and 16");
-                }
-
-                // MinKeySize less or equal to MaxKeySize
-                if (value > _maxKeySize)
-                {
-                    throw new ArgumentException("MinKeySize must be less or equal to MaxKeySize");
-                }
+                // The range check runs before the ordering check, so a value outside 7–16 gets
+                // ArgumentOutOfRangeException even if it also breaks the ordering.
+                CheckKeySize(value, "value");
+                CheckKeySizeOrder(value, _maxKeySize);
 
                 _minKeySize = value;
                 Logger.Info("*** Override: Encryption Min Key Size has been changed to {0} ***", _minKeySize);
@@ -87,20 +80,53 @@
             set
             {
 
-                // Key size is in the range of [7-16]
-                if (value < 7 || value > 16)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Must be between 7 and 16");
-                }
-
-                // MinKeySize less or equal to MaxKeySize
-                if (_minKeySize > value)
-                {
-                    throw new ArgumentException("MinKeySize must be less or equal to MaxKeySize");
-                }
+                CheckKeySize(value, "value");
+                CheckKeySizeOrder(_minKeySize, value);
 
                 _maxKeySize = value;
                 Logger.Info("*** Override: Encryption Max Key Size has been changed to {0} ***", _maxKeySize);
+            }
+        }
+
+        /// <summary>
+        /// Sets both encryption key sizes as one pair, whatever the current sizes are.
+        /// An invalid pair is rejected before either size changes.
+        /// </summary>
+        public void SetKeySizeRange(int minKeySize, int maxKeySize)
+        {
+            CheckKeySize(minKeySize, "minKeySize");
+            CheckKeySize(maxKeySize, "maxKeySize");
+            CheckKeySizeOrder(minKeySize, maxKeySize);
+
+            // Each setter checks against the other current size, so the maximum has to be raised
+            // first when the new minimum lies above it.
+            if (minKeySize > _maxKeySize)
+            {
+                MaxKeySize = maxKeySize;
+                MinKeySize = minKeySize;
+            }
+            else
+            {
+                MinKeySize = minKeySize;
+                MaxKeySize = maxKeySize;
+            }
+        }
+
+        private static void CheckKeySize(int keySize, string paramName)
+        {
+            // Key size is in the range of [7-16]
+            if (keySize < 7 || keySize > 16)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Must be between 7 and 16");
+            }
+        }
+
+        private static void CheckKeySizeOrder(int minKeySize, int maxKeySize)
+        {
+            // MinKeySize less or equal to MaxKeySize
+            if (minKeySize > maxKeySize)
+            {
+                throw new ArgumentException("MinKeySize must be less or equal to MaxKeySize");
             }
         }
 
@@ -186,6 +212,59 @@
             {
                 _doStartEncryption = value;
                 Logger.Info("*** Override: DoStartEncryption has been changed to {0} ***", _doStartEncryption);
+            }
+        }
+
+        /// <summary>
+        /// Brings every setting, TestMode included, back to the value it has on a new instance.
+        /// Only settings that differ are assigned, so the log shows just what was undone.
+        /// AfterRequestBeforeConfirmEvent is dropped, but neither signalled nor disposed.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The constructor is the one place that defines the defaults, and it logs nothing.
+            var defaults = new SecurityTestSettings();
+
+            // TestMode goes first, so it is already off while the other settings move back.
+            if (_testMode != defaults._testMode)
+            {
+                TestMode = defaults._testMode;
+            }
+            if (_minKeySize != defaults._minKeySize || _maxKeySize != defaults._maxKeySize)
+            {
+                SetKeySizeRange(defaults._minKeySize, defaults._maxKeySize);
+            }
+            if (_requestBonding != defaults._requestBonding)
+            {
+                RequestBonding = defaults._requestBonding;
+            }
+            if (_requestMITMOverride != defaults._requestMITMOverride)
+            {
+                RequestMITMOverride = defaults._requestMITMOverride;
+            }
+            if (_defaultCapabilities != defaults._defaultCapabilities)
+            {
+                DefaultCapabilities = defaults._defaultCapabilities;
+            }
+            if (_withPasscodeCapabilities != defaults._withPasscodeCapabilities)
+            {
+                WithPasscodeCapabilities = defaults._withPasscodeCapabilities;
+            }
+            if (_oobDataFlags != defaults._oobDataFlags)
+            {
+                OobDataFlags = defaults._oobDataFlags;
+            }
+            if (_enableAllDescriptors != defaults._enableAllDescriptors)
+            {
+                EnableAllDescriptors = defaults._enableAllDescriptors;
+            }
+            if (_afterRequestBeforeConfirmEvent != defaults._afterRequestBeforeConfirmEvent)
+            {
+                AfterRequestBeforeConfirmEvent = defaults._afterRequestBeforeConfirmEvent;
+            }
+            if (_doStartEncryption != defaults._doStartEncryption)
+            {
+                DoStartEncryption = defaults._doStartEncryption;
             }
         }
 
@@ -209,8 +288,9 @@
             // Reads through the property getters, which have no side effects. The event is
             // reported only as Yes or No.
             return string.Format(
-                "TestMode: {0}, MinKeySize: {1}, MaxKeySize: {2}, RequestBonding: {3}, DefaultCapabilities: {4}, WithPasscodeCapabilities: {5}, OobDataFlags: {6}, Using AfterRequestBeforeConfirmEvent: {7}, DoStartEncryption: {8}",
-                TestMode, MinKeySize, MaxKeySize, RequestBonding, DefaultCapabilities, WithPasscodeCapabilities, OobDataFlags, AfterRequestBeforeConfirmEvent != null ? "Yes" : "No", DoStartEncryption);
+                "TestMode: {0}, MinKeySize: {1}, MaxKeySize: {2}, RequestBonding: {3}, DefaultCapabilities: {4}, WithPasscodeCapabilities: {5}, OobDataFlags: {6}, Using AfterRequestBeforeConfirmEvent: {7}, DoStartEncryption: {8}, RequestMITMOverride: {9}, EnableAllDescriptors: {10}",
+                TestMode, MinKeySize, MaxKeySize, RequestBonding, DefaultCapabilities, WithPasscodeCapabilities, OobDataFlags, AfterRequestBeforeConfirmEvent != null ? "Yes" : "No", DoStartEncryption,
+                RequestMITMOverride.HasValue ? RequestMITMOverride.Value.ToString() : "<not set>", EnableAllDescriptors);
         }
     }
 }
